When a player leaves the push notification settings with unsaved switches, through the dock or the close button, the prompt shows only a fixed sentence. It never says which notifications were changed, so the player has to answer No and hunt through the list before deciding.

Both prompts should name the notification types whose choice would be lost, using the titles from the list and in list order. Keep the prompt short: four titles at most by default, adjustable per prefab, with any remainder given as a count. Setting it to zero leaves the sentence alone. What Yes and No do must not change.

The view keeps two integers, settingOrigin for the saved bit set and settingEdited for the working copy, and treats any difference between them as unsaved work. That difference is enough to decide whether to ask the player before leaving, and today it is used for nothing more than that and enabling the decide button. The text handed to the dialog is Localization.instance["CONFIG_NOTIFICATION_CONFIRM"] and nothing else, both when the dock asks through CheckValidGoToOtherScene and when the close path asks for itself.

So the information the player needs is already there but thrown away. Someone who flipped one switch by accident and someone who deliberately changed five get the same sentence. The only way to find out what is at stake is to stay and compare the list with memory, and the list does not tell a changed switch from an untouched one as far as this view's own data goes. The prompt is the place where the decision is made, so that is where the names belong.

The names themselves need no new wording. NotificationSettingHelper has ToTitle, and the list rows already fill their title label from it, so a prompt built from the same call speaks of each type in exactly the words the player has just read. That also means no new localization key, which matters because a missing key would be a visible fault in every language.

To find the changed types I take the exclusive or of the two bit sets and keep each type whose mask overlaps the result. Suppose the saved value is 1, with only ActionPoint off, and the edited value is 2, with only GamePoint off. The exclusive or is 3, and both types come back. Comparing the integers alone says no more than that 1 and 2 are different, which is all the present condition asks.

An alternative is to record each tapped row in DidTapSwitch and list those. I reject it because a switch tapped twice ends where it began, and the record would then need its own bookkeeping to forget it. Working from the two integers gets this right for free: with 0 saved and 0 edited after two taps, the exclusive or is 0 and no type is returned. It also keeps one source of truth, since the condition that opens the prompt and the list inside it both come from the same pair.

The computation goes into NotificationSettingHelper rather than the view, next to IsOff, because it concerns masks and types and touches no user interface. It takes both bit sets as arguments instead of reading the user info the way IsOff does. That makes it checkable with plain integers, and it avoids comparing against a value other than the settingOrigin the view is holding. IsOff itself stays exactly as it is; the local notification code asks it about ActionPoint, GamePoint and OwnerVsPoint and keeps getting the same answers.

A type whose mask is 0 needs a thought. IsOff compares the masked value with the mask, so a zero mask always matches there. If I copied that form, such a type would be reported as changed every time. Testing the overlap for being non-zero gives the opposite and correct result: a type without a bit can never have an unsaved choice, so it never shows up in the prompt.

The reverse case is a difference in a bit that no type owns. The switches do not produce one, since DidTapSwitch works from the mask of the tapped type, but a value read back from the user info might conceivably contain one. Then the integers differ, the prompt opens as before, the list of types is empty, and the text is the plain sentence. I am content with that: it is today's prompt, without a stray blank line at the end, because the line break is added together with each title.

Length is the other concern. The dialog comes from a shared factory and is probably laid out for a sentence or two, so a list that grows with every notification type could overflow it. I therefore cap the number of titles, with a public field on the view so it can be tuned in the inspector alongside the list and arrow references. Four is the default. With six changed types the text is the sentence, four titles on their own lines, and then (+2). A bare count in brackets reads the same in any language, which again avoids a new key.

Zero has a natural meaning for that field, namely no titles at all, and I make it return the plain sentence early. Without that check, a cap of zero with two changed types would print the sentence followed by (+2) and nothing to explain it. Negative values take the same way out. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's 4 in place and existing prefabs get the new prompt without being touched.

The two prompts are built separately today, with the same key, the same two events and the same destruction of the dialog. Adding the titles to each copy would invite them to drift apart. I move the dialog into one method that answers through an Action<bool>, which is precisely the shape the dock already hands to CheckValidGoToOtherScene, so that method simply passes its callback along. The close path supplies its own answer handler, which destroys the view on true and does nothing on false.

This does shift one small thing for the close path: it currently subscribes to the Yes and No events before calling dlg.Init, whereas the dock path calls Init first. The shared method keeps the dock order. Since that order already serves the same kind of dialog from the same factory, I expect no difference, but it is worth trying the close button by hand. The sequence on Yes stays the same there: the dialog is destroyed first, then the view.

I consider saying which way each switch was turned as well. It would need localized words for on and off, and the row behind the prompt already displays the current position once the player stays. The name alone answers the question the prompt raises, so I leave direction out.

For tests, the bit comparison is the part to pin down: equal sets give nothing, 1 against 2 gives ActionPoint then GamePoint, and a difference outside every mask gives nothing. For the text, I would check a count below the cap, exactly at the cap, where no bracketed number may appear, and one above it, which must end in (+1). A cap of zero must give the bare sentence. In the scene, both routes out should display the same text for the same edits, with Yes leaving and No staying. The longest titles in each language deserve a look in the real dialog, because the label's room for five extra lines still has to be checked.

@@ -3,8 +3,9 @@
  * a set bit means that type is turned off. Init copies the user's saved bit set into settingOrigin
  * and the working copy settingEdited, and a coroutine builds the list and measures the scroll
  * range for the arrows. Switch taps rewrite one bit; while the copy differs from the saved value
- * the decide button is enabled and the dock asks before leaving. Decide sends the copy to the
- * server; NotificationSettingHelper supplies the bits and localized texts.
+ * the decide button is enabled, and the dock and the close button ask before leaving, naming the
+ * types whose choice would be lost. Decide sends the copy to the server; NotificationSettingHelper
+ * supplies the bits, the localized texts and the types that differ between two bit sets.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
 		public GameObject ListArrowUpper;
 		public GameObject ListArrowLower;
 
+		/// <summary>
+		/// Most titles the unsaved-changes prompt lists; the rest are given as a count.
+		/// 0 keeps the prompt to its message alone.
+		/// </summary>
+		public int ConfirmTitleMax = 4;
+
         private bool isInit = false;
         private bool isScroll = false;
         private UIDraggablePanel drag;
@@ -152,10 +159,19 @@
 
         void CheckValidGoToOtherScene(Action<bool> callback)
         {
+            this.OpenUnsavedConfirm(callback);
+        }
+
+        /// <summary>
+        /// Asks whether to leave and lose the unsaved changes. Used by the dock and the close
+        /// button; the callback gets true for Yes and false for No.
+        /// </summary>
+        void OpenUnsavedConfirm(Action<bool> callback)
+        {
             var dlg = CommonDialogFactory.CreateSystemWithYesNo();
             // Yes allows leaving and No stays; both close the prompt before answering the
             // callback.
-            dlg.Init(Localization.instance["CONFIG_NOTIFICATION_CONFIRM"]);
+            dlg.Init(this.CreateConfirmText());
             dlg.DidTapYesEvent += ()=>
             {
                 GameObject.Destroy(dlg.gameObject);
@@ -167,6 +183,33 @@
                 GameObject.Destroy(dlg.gameObject);
                 callback(false);
             };
+        }
+
+        /// <summary>
+        /// The confirm message, followed by one line per type with an unsaved choice in list order.
+        /// </summary>
+        string CreateConfirmText()
+        {
+            string text = Localization.instance["CONFIG_NOTIFICATION_CONFIRM"];
+            if (this.ConfirmTitleMax <= 0)
+            {
+                return text;
+            }
+
+            var types = NotificationSettingHelper.ToChangedTypes(this.settingOrigin, this.settingEdited);
+            int titleCount = Math.Min(types.Count, this.ConfirmTitleMax);
+            for (int i = 0; i < titleCount; i++)
+            {
+                text += "\n" + types[i].ToTitle();
+            }
+
+            // Example: 6 changed types with ConfirmTitleMax 4 give 4 titles and then (+2).
+            int restCount = types.Count - titleCount;
+            if (restCount > 0)
+            {
+                text += string.Format("\n(+{0})", restCount);
+            }
+            return text;
         }
 
         void DidTapSwitch(View_ListItem_PushNotice item)
@@ -210,18 +253,13 @@
             bool isEnabled = (this.settingEdited != this.settingOrigin);
             if (isEnabled)
             {
-                var dlg = CommonDialogFactory.CreateSystemWithYesNo();
-                dlg.DidTapYesEvent += ()=>
+                this.OpenUnsavedConfirm((bool isLeave) =>
                 {
-                    Destroy(dlg.gameObject);
-                    Destroy(this.gameObject);
-                };
-
-                dlg.DidTapNoEvent += ()=>
-                {
-                    Destroy(dlg.gameObject);
-                };
-                dlg.Init(Localization.instance["CONFIG_NOTIFICATION_CONFIRM"]);
+                    if (isLeave)
+                    {
+                        Destroy(this.gameObject);
+                    }
+                });
                 return;
             }
             Destroy(this.gameObject);
@@ -292,6 +330,26 @@
             }
         }
 
+        /// <summary>
+        /// Types whose bit differs between the two bit sets, in the order of the enum values.
+        /// A type that maps to 0 has no bit and is never returned.
+        /// </summary>
+        public static List<NotificationSettingType> ToChangedTypes(int origin, int edited)
+        {
+            var types = new List<NotificationSettingType>();
+
+            // Example: 1 (ActionPoint off) against 2 (GamePoint off) gives 3, so both are returned.
+            int diff = origin ^ edited;
+            foreach (NotificationSettingType type in Enum.GetValues(typeof(NotificationSettingType)))
+            {
+                if ((diff & type.ToMaskVal()) != 0)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
         public static bool IsOff(this NotificationSettingType type)
         {
             int userFlg = YTSApp.SharedInstance.MyUser.Info.Static.PushNotificationReceptionBitFlg;
